Buttons built by UIButtonFactory always take their size from the sprite's pixel size. A button without a sprite keeps whatever size its RectTransform starts with. Nobody can ask for, say, a wide button from a small bordered frame sprite, and stretching such a sprite afterwards distorts its corners. Because the text label is sized from the button rect, resizing afterwards also leaves the label at the old size. Callers should be able to give a button size, with or without a click action. Bordered sprites should then keep their corners intact. Existing calls should behave exactly as they do now.

Today every overload funnels into the one that takes sprite_color and no action. That method adds a RectTransform and, when a sprite is given, an Image on which it calls SetNativeSize. It then sizes the label to 78% of the resulting rect, rounding each axis up. The rect size is therefore decided entirely by the sprite's pixel dimensions. A 200×60 sprite gives a 200×60 button and a 156×47 label area, and a caller has no say in it. Without a sprite, the rect keeps whatever the RectTransform had when it was added, which is probably the default size.

A caller who wants another size could set sizeDelta on the returned button's RectTransform. That is awkward, and it is also wrong. The label's sizeDelta was already computed from the old rect, so it stays at 78% of the native size rather than the new one. With a frame sprite that has borders, the Image is still of the simple type, so stretching it scales the corners along with the middle. The factory is the only place that knows both the rect and the label, so the size belongs there as an input.

I keep every existing signature and its behaviour as it is. The body of the current core method moves into a private builder, createCore, which takes a nullable Vector2 size. The old core overload then just forwards with null. Passing null means "do what happens today": SetNativeSize when there is a sprite, nothing otherwise. A nullable is better than a sentinel such as Vector2.zero. A zero size is a strange request, but it should not silently mean "native".

I give the builder its own name rather than another create overload for two reasons. It would take a Vector2? right after scale, and a bare null at a call site could then match several create overloads. It also keeps the public surface to the real options. The new public entry points put a Vector2 size between scale and outline_flg, beside the other geometry parameters.

Overload resolution needs checking because Unity has implicit conversions between Vector2 and Vector3. The new no-action overload has 15 parameters. So does the sprite_color-plus-UnityAction overload, but at the position where the new one has Vector2 size the old one has bool outline_flg. A bool cannot convert to Vector2, so no existing call becomes ambiguous. The same holds for the 16-parameter UnityAction version against the existing UnityAction<int> version with sprite_color. The 17-parameter UnityAction<int> version with size has no rival of that length. The nine-slice-style callers and the battle selection buttons keep resolving to what they resolve to today.

Inside the builder, SetNativeSize still runs first when there is a sprite. Then, if a size was given and the sprite has a non-zero border, the Image type becomes Sliced. After the sprite block, a given size overwrites rectTransform.sizeDelta, for sprite and spriteless buttons alike. Order matters here. The label size is read from rectTransform.sizeDelta afterwards, so the 78% rule and the round-up now apply to the requested size. For example, a 200×60 sprite with size 300×80 gives a 300×80 rect and a 234×63 label: 80 × 0.78 is 62.4, which rounds up to 63. Without a size, the same sprite still gives 200×60 and 156×47.

I only switch to Sliced when the sprite actually has borders. A border-less sprite gains nothing from slicing, and Unity draws it as if it were simple anyway. Keeping the simple type avoids surprises in how it renders. I also tie slicing to an explicit size. Then a button at its native size keeps exactly the Image setup it has today, even when its sprite happens to have borders.

One edge case is a size smaller than the sprite's combined borders. Sliced drawing then squeezes the corners, which is what Unity does for any sliced image and is the caller's choice. Another is a size with no sprite. The rect simply takes the size, and a spriteless button is then a usable invisible hit area of a known size. Scale still applies on top through localScale and does not touch sizeDelta, so the existing comment about the label ratio under scale stays true.

The two action forms need matching size overloads; otherwise the new option would be usable only for buttons without listeners. They call the new no-action size overload and attach the listener exactly as the existing ones do. The plain form wraps action(), and the int form captures action_value so that each button reports its own value. I do not add white-tint variants with size. A caller who wants a size is already spelling out alignment and outline, and passing Color.white for the tint is a small cost compared with doubling the overload count again.

The file's header comment says every overload ends in the sprite_color overload without an action. That is no longer true, so I update it. It should mention the private builder, list the native size as one of the defaults, and say what the size overloads do. The comment above SetNativeSize, which says the label is derived from the native size and that a spriteless rect keeps its initial size, also needs a clause about the explicit size. The new slicing and override steps each get a short comment in the file's style.

A test should pin down several things. An existing call produces the same rect and label sizes as before, with the Image left at the simple type. A call with a 300×80 size on a 200×60 sprite yields a 300×80 rect and a 234×63 label. A bordered sprite with a size becomes Sliced, while a border-less one does not. A spriteless button with a size gets that size. A test should also click buttons built through the int overload with size and values 0, 1 and 2, and check that each reports its own value.

@@ -1,9 +1,10 @@
 /*
  * Builds Unity UI buttons. Each one is a GameObject from GameObjectFactory with a RectTransform,
  * an optional Image and a Button, plus a child GameObject holding a Text and an optional Outline.
- * Every overload ends in the one that takes sprite_color and no action. Where a parameter is
- * absent, the overloads supply defaults: MiddleCenter alignment, Vector3.one scale, outline on,
- * and a white sprite tint. The action overloads build the button that way and then attach a
+ * Every overload ends in one private builder. Where a parameter is absent, the overloads supply
+ * defaults: MiddleCenter alignment, Vector3.one scale, outline on, a white sprite tint, and a
+ * rect of the sprite's native size. The size overloads set the rect to a given size instead and
+ * draw bordered sprites sliced. The action overloads build the button that way and then attach a
  * listener, either a plain UnityAction or a UnityAction<int> bound to a fixed value.
  */
 using UnityEngine;
@@ -92,6 +93,49 @@
 	                         		Color outline_color,
 	                         		Vector3 pos,
 							 		Vector3 scale,
+	                         		bool outline_flg,
+	                         		Transform parent ) {
+		return createCore( obj_name, tag, layer, sprite, sprite_color, button_text, font_size, text_anchor, text_color, outline_color, pos, scale, null, outline_flg, parent );
+	}
+
+	/// <summary>
+	/// Same as the overload above, but the button rect is set to size instead of the sprite's
+	/// native size. A sprite with borders is drawn sliced so its corners keep their shape.
+	/// </summary>
+	public static Button create(	string obj_name,
+	                         		string tag,
+	                         		int layer,
+	                         		Sprite sprite,
+									Color sprite_color,
+									string button_text,
+	                         		int font_size,
+									TextAnchor text_anchor,
+									Color text_color,
+	                         		Color outline_color,
+	                         		Vector3 pos,
+							 		Vector3 scale,
+									Vector2 size,
+	                         		bool outline_flg,
+	                         		Transform parent ) {
+		return createCore( obj_name, tag, layer, sprite, sprite_color, button_text, font_size, text_anchor, text_color, outline_color, pos, scale, size, outline_flg, parent );
+	}
+
+	/// <summary>
+	/// ボタン作成本体。size が null ならスプライトのネイティブサイズを使う
+	/// </summary>
+	private static Button createCore(	string obj_name,
+	                         		string tag,
+	                         		int layer,
+	                         		Sprite sprite,
+									Color sprite_color,
+									string button_text,
+	                         		int font_size,
+									TextAnchor text_anchor,
+									Color text_color,
+	                         		Color outline_color,
+	                         		Vector3 pos,
+							 		Vector3 scale,
+									Vector2? size,
 	                         		bool outline_flg,
 	                         		Transform parent ) {
 		GameObject gameObject = GameObjectFactory.create( obj_name, tag, layer, parent );
@@ -105,9 +149,20 @@
 			buttonImage.sprite = sprite;
 			buttonImage.color = sprite_color;
 			// SetNativeSize sets the rect to the sprite's pixel size, which the label size is then
-			// derived from. Without a sprite, the rect keeps whatever size it had when the
-			// RectTransform was added.
+			// derived from unless an explicit size replaces it below. Without a sprite, the rect
+			// keeps whatever size it had when the RectTransform was added, unless a size is given.
 			buttonImage.SetNativeSize();
+			// A bordered sprite stretched to an explicit size is drawn sliced, so its corners
+			// keep their pixel size instead of being scaled with the middle.
+			if( size.HasValue && sprite.border != Vector4.zero ) {
+				buttonImage.type = Image.Type.Sliced;
+			}
+		}
+
+		// An explicit size overrides the native or default size; the label below is derived
+		// from whichever size the rect ends up with.
+		if( size.HasValue ) {
+			rectTransform.sizeDelta = size.Value;
 		}
 		
 		// ボタン
@@ -227,6 +282,27 @@
 	                         		string tag,
 	                         		int layer,
 	                         		Sprite sprite,
+									Color sprite_color,
+									string button_text,
+	                         		int font_size,
+									TextAnchor text_anchor,
+									Color text_color,
+	                         		Color outline_color,
+	                         		Vector3 pos,
+							 		Vector3 scale,
+									Vector2 size,
+	                         		bool outline_flg,
+	                         		Transform parent,
+							 		UnityAction action ) {
+		Button button = create( obj_name, tag, layer, sprite, sprite_color, button_text, font_size, text_anchor, text_color, outline_color, pos, scale, size, outline_flg, parent );
+		if( action != null ) button.onClick.AddListener(() => { action(); });
+		return button;
+	}
+
+	public static Button create(	string obj_name,
+	                         		string tag,
+	                         		int layer,
+	                         		Sprite sprite,
 									string button_text,
 	                         		int font_size,
 									Color text_color,
@@ -297,4 +373,26 @@
 		if( action != null ) button.onClick.AddListener(() => { action( action_value ); });
 		return button;
 	}
+
+	public static Button create(	string obj_name,
+	                         		string tag,
+	                         		int layer,
+	                         		Sprite sprite,
+									Color sprite_color,
+									string button_text,
+	                         		int font_size,
+									TextAnchor text_anchor,
+									Color text_color,
+	                         		Color outline_color,
+	                         		Vector3 pos,
+							 		Vector3 scale,
+									Vector2 size,
+	                         		bool outline_flg,
+	                         		Transform parent,
+							 		UnityAction<int> action,
+							 		int action_value ) {
+		Button button = create( obj_name, tag, layer, sprite, sprite_color, button_text, font_size, text_anchor, text_color, outline_color, pos, scale, size, outline_flg, parent );
+		if( action != null ) button.onClick.AddListener(() => { action( action_value ); });
+		return button;
+	}
 }
